Reading a window's active flag and its state is part of every window extraction, yet both reads create short-lived heap objects each time, even when PowerPoint answers normally. The protection against unreadable properties is paid for on every successful read, although it matters only when a read fails. Make the successful read of these two values free of that overhead, so that extracting many windows puts less pressure on the garbage collector. Results must stay as they are, including null for an unreadable value. A failing read may cost more, and may query the property a second time.

Active and WindowState both go through SafeAccessor.TryGet with a lambda that reads one property of the window. The lambda uses the parameter w, so the compiler has to move w into a closure object and build a delegate over it. That happens on every call, whether or not the property can be read. The allocation is the price of the guard, and the guard only has something to do when PowerPoint refuses the read.

These accessors sit on the extraction path. I know that the cached window type fills its active value by calling WindowDefinition.Active on its element, so the cost comes back for each window that gets read. Two small objects are not much beside a COM property read, and I do not expect a dramatic change in elapsed time. What I can remove for certain is garbage that serves no purpose in the normal case, and that is a fair goal for code that runs once per window and property.

The most obvious alternative is to drop SafeAccessor here and write a try with a catch that returns null. I do not want that, because it would make this class decide which exceptions count as an unreadable property. SafeAccessor owns that decision, and it may well filter by exception type or do something further on failure. Copying a guess of its policy into two accessors could turn an exception that surfaces today into a silent null.

Another option is to keep one delegate alive and hand it the window through a shared or per-thread field. That avoids the allocation but brings mutable state into a static class that has none in these accessors, and COM calls can re-enter on a single-threaded apartment. It also depends on the exact delegate type that TryGet accepts. For two property reads that is too much machinery, and a mistake there would hand back the state of the wrong window.

So I read the property directly first and fall back to the existing guarded expression only when that read throws. The catch takes any Exception, but it does not interpret it; it passes the window to the guarded read, which asks SafeAccessor exactly as the accessor does now. If SafeAccessor turns the failure into false, the result is null as before. If it lets a certain exception through, that exception still reaches the caller, now from the second attempt.

The guarded expressions cannot simply sit inside the catch block of the same method. A captured parameter lives in its closure object from the moment the method is entered, so a lambda over w anywhere in Active would bring back the allocation on the successful path too. It would look like an optimisation and save only the delegate. Moving the two lambdas into their own methods is what makes the direct path clean, and I want a comment to say so, because someone tidying up later would be tempted to fold them back in.

I put those methods in a private nested class called GuardedReads instead of beside the accessors. The class carries the InteropDefinition attribute, which ties it to Schema.Window, and its public method names probably map onto schema members by some form of generation or reflection. Extra methods directly on the class might be picked up by that. A nested private type keeps the set of methods on WindowDefinition itself unchanged, and the accessor signatures stay the same, so the existing calls still compile.

For WindowState the position of the conversion matters. Today ConvertWindowState runs only after TryGet has returned true, outside the guarded lambda, so an exception from the converter is not swallowed. I keep that by having only the property read inside the try and converting after it. Had I placed the conversion in the try as well, a converter failure would trigger a pointless second read before surfacing, and the code would blur which of the two steps is allowed to fail.

Take a window whose Active is msoTrue. At present the accessor allocates the closure and the delegate, TryGet yields msoTrue, and the comparison gives true. With the direct read, state is msoTrue and the same comparison gives true with neither object created. For msoFalse both forms give false, and a mixed tri-state value also gives false, since only msoTrue counts as active. If WindowState reads as ppWindowMinimized, that value goes to the same converter in both forms, so the schema value is the same.

Now take a window that has been closed while extraction runs, so that reading Active throws. Today TryGet reports failure and the accessor returns null. In the new form the direct read throws, the catch calls GuardedReads.Active, the property is tried again, TryGet reports failure and null comes back. A null window follows the same route: the direct read throws a NullReferenceException and the guarded read then treats it the way it does now.

The price lies on that failing path, which costs two attempts and the allocations besides. I accept it on the assumption that most windows handed to these accessors can be read; that is probably so for open windows, but it is an assumption. There is one subtle difference in outcome: if the first attempt fails for a passing reason and the second succeeds, the caller gets the real value where it would have got null. The null is meant for an unreadable property, so a readable answer still fits the contract.

A test with a substitute DocumentWindow should pin down the values first: msoTrue gives true, msoFalse gives false, a throwing Active gives null, and a throwing WindowState gives null. It should also check that a successful call reads the property exactly once, which protects the fast path from being stacked on top of the guarded one. An allocation check around Active with a hand-written stub could guard the closure point, since a mocking library would allocate by itself. The only other thing needed is the System import for Exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.Helpers;
@@ -13,6 +14,11 @@
 /// <summary>
 /// Window class with the purpose of accessing the Window related fields from the presentation office interop and abstract the data via modules.
 /// </summary>
+/// <remarks>
+/// Extraction reads these members for every window, so a successful read goes straight to the
+/// property without creating a closure or a delegate. The lambdas needed by SafeAccessor live in
+/// <see cref="GuardedReads"/> and run only after a direct read has failed.
+/// </remarks>
 [ExcludeFromCodeCoverage]
 [InteropDefinition(typeof(Schema.Window), typeof(WindowsQuery))]
 public static class WindowDefinition
@@ -24,11 +30,19 @@
     /// <returns>The value of the window Active</returns>
     public static bool? Active(DocumentWindow w)
     {
-        // Only msoTrue counts as active; other tri-state values give false and an unreadable state
-        // gives null.
-        return SafeAccessor.TryGet(() => w.Active, out var val)
-            ? val == MsoTriState.msoTrue
-            : null;
+        MsoTriState state;
+        try
+        {
+            state = w.Active;
+        }
+        catch (Exception)
+        {
+            // SafeAccessor decides what the failure means; an unreadable state gives null.
+            return GuardedReads.Active(w);
+        }
+
+        // Only msoTrue counts as active; other tri-state values give false.
+        return state == MsoTriState.msoTrue;
     }
 
     /// <summary>
@@ -49,11 +63,19 @@
     /// <returns>The value of the window state</returns>
     public static WindowState? WindowState(DocumentWindow w)
     {
-        // The interop state is converted to the schema enum only after a successful read; failure
-        // gives null.
-        return SafeAccessor.TryGet(() => w.WindowState, out var val)
-            ? CoreConverter.ConvertWindowState(val)
-            : null;
+        PpWindowState state;
+        try
+        {
+            state = w.WindowState;
+        }
+        catch (Exception)
+        {
+            // SafeAccessor decides what the failure means; an unreadable state gives null.
+            return GuardedReads.WindowState(w);
+        }
+
+        // Converted outside the try, so that a converter failure is not taken for a failed read.
+        return CoreConverter.ConvertWindowState(state);
     }
 
     /// <summary>
@@ -109,4 +131,39 @@
         // Unguarded navigation; a failure reading the view propagates to the caller.
         return w.View;
     }
+
+    /// <summary>
+    /// Guarded reads for the members that give null when the property cannot be read.
+    /// </summary>
+    /// <remarks>
+    /// A captured parameter is moved into a closure object as soon as its method is entered. The
+    /// lambdas are therefore kept out of the accessors above, so that only a failed read pays for
+    /// the allocation.
+    /// </remarks>
+    private static class GuardedReads
+    {
+        /// <summary>
+        /// Reads the active flag again through SafeAccessor.
+        /// </summary>
+        /// <param name="w">The Window object</param>
+        /// <returns>The value of the window Active, or null if it is unreadable</returns>
+        public static bool? Active(DocumentWindow w)
+        {
+            return SafeAccessor.TryGet(() => w.Active, out var val)
+                ? val == MsoTriState.msoTrue
+                : null;
+        }
+
+        /// <summary>
+        /// Reads the window state again through SafeAccessor.
+        /// </summary>
+        /// <param name="w">The Window object</param>
+        /// <returns>The value of the window state, or null if it is unreadable</returns>
+        public static WindowState? WindowState(DocumentWindow w)
+        {
+            return SafeAccessor.TryGet(() => w.WindowState, out var val)
+                ? CoreConverter.ConvertWindowState(val)
+                : null;
+        }
+    }
 }
